The exception details we store stop at the first inner exception. When a failure is wrapped more than once, or several failures arrive together in an AggregateException, the real cause never reaches the log. Please include every inner exception in the details, at any depth and for each aggregated failure. Text for exceptions with at most one inner exception must stay exactly as it is.

GetExceptionDetails writes the message and stack trace of the exception it receives, then reads exception.InnerException once and writes the same two things for that one object. Nothing looks at the inner exception's own InnerException, so anything deeper is lost, as the summary comment openly admits. AggregateException suffers in a second way: its InnerException property returns only the first element of InnerExceptions, so its siblings are dropped even though they sit just one level down. In both cases the missing part is often what someone reading the log needs most, because wrappers tend to carry generic messages.

A plain loop following InnerException would fix the nested case but still miss the siblings of an aggregate, so I prefer a small recursive walk. One helper decides which children an exception has, namely all of InnerExceptions for an aggregate and otherwise the single InnerException if there is one. The other writes one child in today's layout and then descends into it. Calling exception.ToString() would be shorter and cover the chain, but it would replace the current layout with a different one for every entry, which is more than is wanted here.

Take an exception "Save failed" wrapping "Command failed", which wraps "Timeout". Today the details hold the first two messages and stop; with the walk, a further block reading InnerException: 'Timeout' follows, with its own stack trace heading. For an AggregateException holding "first" and "second", only "first" appears below the outer message today, while afterwards both appear in that order. If "first" has an inner exception of its own, that one is written before "second", so each failure stays next to its cause.

An exception with no inner exception still gets no extra block, and one with a single inner exception gets exactly the same characters as now, since the blank line, label, heading and trace are produced by the same calls. An aggregate with no children writes nothing extra, and a null exception still throws NullReferenceException at the first read of Message. All blocks share the InnerException label, so the text does not distinguish a sibling from a nested cause; I accept that rather than invent indentation or numbering that would alter the familiar text. The summary comment has to change too, because its claim about dropped exceptions becomes false.

Details do get longer for deep chains. If the place they are stored limits the length, that limit still has to be checked, though a long stack trace can probably reach it already. Tests should compare the full text for zero and one inner exception against today's output, then pin the three-level chain, an aggregate with two failures, and an aggregate whose first failure has its own cause, checking order as well as presence. The method is private, so these probably have to go through a public logging call and inspect the details that are passed on.

@@ -313,8 +313,8 @@
         }
 
         /// <summary>
-        /// Only the first inner exception is included; deeper ones are dropped. A null exception
-        /// throws NullReferenceException.
+        /// Every inner exception is included, at any depth, with all failures of an
+        /// AggregateException. A null exception throws NullReferenceException.
         /// </summary>
         private static string GetExceptionDetails(Exception exception)
         {
@@ -325,15 +325,36 @@
             // just a newline.
             builder.AppendLine(exception.StackTrace);
 
-            Exception innerException = exception.InnerException;
-            if (innerException != null)
-            {
-                builder.AppendLine().AppendFormat("InnerException: '{0}'", innerException.Message).AppendLine();
-                builder.AppendLine("Stack trace:");
-                builder.AppendLine(innerException.StackTrace);
+            AppendInnerExceptions(builder, exception);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends all direct inner exceptions, each followed by its own inner exceptions.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                    AppendInnerException(builder, innerException);
             }
-
-            return builder.ToString();
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(builder, exception.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, Exception innerException)
+        {
+            builder.AppendLine().AppendFormat("InnerException: '{0}'", innerException.Message).AppendLine();
+            builder.AppendLine("Stack trace:");
+            builder.AppendLine(innerException.StackTrace);
+
+            AppendInnerExceptions(builder, innerException);
         }
 
         #endregion
